In DlgNearPlayerBehaviour, every widget has its own copy of the null report in Init and its own copy of the placeholder code in HandleNullException. The message wording is repeated six times in each method. In each placeholder block, the field that is tested and the field that is assigned are written separately, so a copying slip can leave one widget null or overwrite another. Please rewrite both parts so that each rule is stated once and adding a widget takes little repetition. Message texts, their order, the placeholder kinds and the public members must stay as they are.

Init binds six widgets, and after each lookup it tests the field and writes a log message such as "Button_Close is null!". HandleNullException then goes through the same six fields. For each one that is null, it logs a warning and assigns the result of CreateFallback, cast to the field's interface. The only things that vary between blocks are the field, the widget name and, for the placeholders, the kind string and the interface. Everything else is the same code written twelve times.

Nothing is wrong with the results today: all six fields are paired with the right names and kinds. The weakness is in how that correctness is maintained. A placeholder block names its field once in the condition and again in the assignment, and it names the widget a third time inside a long message. If someone copies the Button_Left block for a new button and changes only the condition, the code still compiles, the new field stays null and m_Button_Left is overwritten with a placeholder. The compiler cannot object, because both fields have the same type.

The rule itself is simple, so I want it written once for each phase. One private method reports a null widget after a lookup, and another reports a null field and fills it. Init and HandleNullException then become lists of widgets, where a reader can compare names and kinds directly without searching through braces and repeated wording.

For the Init half I leave the lookup statements alone and replace only the check that follows each of them. I considered a generic method that also performs the lookup and derives the display name from the last segment of the path. It would be shorter, but it would tie the log text to the path format and hide the cast that shows which interface each path should yield. With the lookup left in place, the path, the field and the interface stay together in one statement, and LogIfNull needs only the widget and its name.

LogIfNull takes the widget as object. The fields are typed as interfaces, so the present test against null is a plain reference comparison, and it remains one when the value is passed as object. This matters in Unity, where a comparison on a variable typed as UnityEngine.Object uses an overloaded operator that also treats destroyed objects as null. Neither the present test nor the new one uses that operator, so the rewrite does not change which widgets count as missing.

For the placeholder half, FallbackIfNull takes the field by ref. The test and the assignment then work on the same variable by construction, which removes the slip described above. Its type parameter is inferred from the field, so passing m_List_ApplyList makes the cast target IXUIList without anyone writing it again. The class constraint is needed for the as cast, and under it the comparison with null is again a reference comparison.

The kind string stays an explicit argument. It could be computed from the interface name by dropping the leading I, since IXUIButton goes with "XUIButton", and the list, group and label follow the same pattern. I prefer not to depend on that. The string is a key understood by UIFactory, and a naming coincidence is a poor substitute for a key that can be searched for. The cost is that a wrong kind still compiles and probably leaves the field null after the cast. That is also true today, and a short comment beside the method states the requirement.

As an example, suppose the lookup of "Group_Page/Label_Page" yields null and fallback is enabled. At present Init logs "Label_Page is null!", and HandleNullException logs "UI Resources and Code don't match! ------DlgNearPlayer : Label_Page------ is null. " and then asks for an "XUILabel". With the new methods the name "Label_Page" is joined to the same surrounding text in both places, including the space after the final full stop, and the same "XUILabel" is requested. The field ends up holding that placeholder in both cases.

Now suppose "Button_Close" is found but is not an IXUIButton. The cast in the lookup gives null, so today the log says "Button_Close is null!", and the new check says exactly the same, because it receives the value after the cast. If the widget is found with the right interface, both methods do nothing and the field keeps its reference. Calling HandleNullException a second time also leaves every non-null field alone, so its comment about repeated runs remains true.

Order needs some care. Each report in Init still follows its own lookup and comes before the next one, and the placeholders are still handled as close button, left button, right button, list, group and label. The warning is still written before CreateFallback is called, so if the factory throws, the log already names the widget and the field has not been touched. One small difference is that the top frame of a logged stack trace is now the shared method, with Init or HandleNullException one frame below. The widget name in the message still identifies the source.

DlgNearPlayer uses this class as the type argument of DlgBase, and DlgTeam opens the dialog through the same pair of types, so the public surface has to stay put. The fields, Init and HandleNullException keep their names, types and signatures, and both new methods are private and static. I still have to check that the base class XUIPanel has no accessible member with either new name. A clash there would most likely bring only a hiding warning, but a different name would then be cleaner.

A test should pin down the messages and the placeholders together. With all six lookups failing and fallback enabled, it should expect six log messages followed by six warnings in the order above, and one request per field: three for "XUIButton" and one each for "XUIList", "XUIGroup" and "XUILabel". A second case with only m_Button_Right null should show that the other five references are unchanged after HandleNullException, since that is where a mix-up between fields of the same type would appear.

@@ -37,35 +37,17 @@
     {
         base.Init();
 		m_Button_Close =  FindUIObject("Button_Close") as IXUIButton;
-        if (null == m_Button_Close)
-        {
-            Debug.Log("Button_Close is null!");
-        }
+        LogIfNull(m_Button_Close, "Button_Close");
 		m_Button_Left =  FindUIObject("Group_Page/Button_Left") as IXUIButton;
-        if (null == m_Button_Left)
-        {
-            Debug.Log("Button_Left is null!");
-        }
+        LogIfNull(m_Button_Left, "Button_Left");
 		m_Button_Right =  FindUIObject("Group_Page/Button_Right") as IXUIButton;
-        if (null == m_Button_Right)
-        {
-            Debug.Log("Button_Right is null!");
-        }
+        LogIfNull(m_Button_Right, "Button_Right");
 		m_List_ApplyList =  FindUIObject("Panel_ApplyList/List_ApplyList") as IXUIList;
-        if (null == m_List_ApplyList)
-        {
-            Debug.Log("List_ApplyList is null!");
-        }
+        LogIfNull(m_List_ApplyList, "List_ApplyList");
 		m_Group_Page =  FindUIObject("Group_Page") as IXUIGroup;
-        if (null == m_Group_Page)
-        {
-            Debug.Log("Group_Page is null!");
-        }
+        LogIfNull(m_Group_Page, "Group_Page");
 		m_Label_Page =  FindUIObject("Group_Page/Label_Page") as IXUILabel;
-        if (null == m_Label_Page)
-        {
-            Debug.Log("Label_Page is null!");
-        }
+        LogIfNull(m_Label_Page, "Label_Page");
     
 			// Placed after the last lookup so every miss is known; with fallback off, the null
 			// fields are left for the caller to meet.
@@ -76,42 +58,37 @@
 
     }
 	
+	// Takes object because the check is a plain reference test, the same for every widget kind.
+	private static void LogIfNull(object widget, string widgetName)
+	{
+		if(null == widget)
+		{
+			Debug.Log(widgetName + " is null!");
+		}
+	}
+
 	/// <summary>
 	/// Only null fields are replaced, so running it more than once leaves widgets that were found
 	/// untouched.
 	/// </summary>
 	public  void  HandleNullException()
     {
-		if(m_Button_Close == null)
-		{
-			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgNearPlayer : Button_Close------ is null. ");
-			m_Button_Close = ServiceLocator<UIFactory>.Instance.CreateFallback("XUIButton") as IXUIButton;
-		}
-		if(m_Button_Left == null)
-		{
-			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgNearPlayer : Button_Left------ is null. ");
-			m_Button_Left = ServiceLocator<UIFactory>.Instance.CreateFallback("XUIButton") as IXUIButton;
-		}
-		if(m_Button_Right == null)
-		{
-			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgNearPlayer : Button_Right------ is null. ");
-			m_Button_Right = ServiceLocator<UIFactory>.Instance.CreateFallback("XUIButton") as IXUIButton;
-		}
-		if(m_List_ApplyList == null)
-		{
-			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgNearPlayer : List_ApplyList------ is null. ");
-			m_List_ApplyList = ServiceLocator<UIFactory>.Instance.CreateFallback("XUIList") as IXUIList;
-		}
-		if(m_Group_Page == null)
-		{
-			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgNearPlayer : Group_Page------ is null. ");
-			m_Group_Page = ServiceLocator<UIFactory>.Instance.CreateFallback("XUIGroup") as IXUIGroup;
-		}
-		if(m_Label_Page == null)
-		{
-			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgNearPlayer : Label_Page------ is null. ");
-			m_Label_Page = ServiceLocator<UIFactory>.Instance.CreateFallback("XUILabel") as IXUILabel;
-		}
+		FallbackIfNull(ref m_Button_Close, "Button_Close", "XUIButton");
+		FallbackIfNull(ref m_Button_Left, "Button_Left", "XUIButton");
+		FallbackIfNull(ref m_Button_Right, "Button_Right", "XUIButton");
+		FallbackIfNull(ref m_List_ApplyList, "List_ApplyList", "XUIList");
+		FallbackIfNull(ref m_Group_Page, "Group_Page", "XUIGroup");
+		FallbackIfNull(ref m_Label_Page, "Label_Page", "XUILabel");
 
     }
+
+	// The kind must name a UIFactory widget that implements T, or the cast leaves the field null.
+	private static void FallbackIfNull<T>(ref T widget, string widgetName, string kind) where T : class
+	{
+		if(widget == null)
+		{
+			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgNearPlayer : " + widgetName + "------ is null. ");
+			widget = ServiceLocator<UIFactory>.Instance.CreateFallback(kind) as T;
+		}
+	}
 }
